The resolution list only shows bare sizes such as "1366 x 768". Players can't easily tell which modes fit their screen's shape, and odd sizes like 1366 x 768 or 2560 x 1080 hide their ratio. Each size should show its common aspect ratio when it has one, and stay plain otherwise.

`ResolutionOption.ToString` is what the resolution combo displays, and it returns only `Width + " x " + Height`. The list `GetResolutionOptions` builds is sorted by width and then height. That puts sizes of different shapes side by side, for example 1280 x 720 next to 1280 x 1024, with nothing to say which is widescreen. The numbers alone don't show a player which entry matches a 16:9 or 21:9 panel.

Reducing the size by its greatest common divisor looks like the obvious fix, but it gives poor labels. 1366 x 768 becomes 683:384, 1920 x 1200 becomes 8:5 rather than the familiar 16:10, and 2560 x 1080 becomes 64:27 where people expect 21:9. So I compare the actual ratio against a short table of well-known ratios (4:3, 5:4, 16:9, 16:10, 21:9, 32:9) with a relative tolerance, and append the first match in brackets. A size that matches none keeps the bare label.

The tolerance has to cover ultrawide sizes. 3440 / 1440 is about 2.389, which is roughly 2.4% above 21:9's 2.333, so a limit of 3% is needed. The closest pair in the table, 5:4 (1.25) and 4:3 (1.333), is still about 6.7% apart, so no size can match two entries. A zero width or height gets no label, so there is no division by zero and no bogus ratio, even if a hand-edited config produces one. The option MainWindow builds for a size missing from the list probably goes through the same `ToString`, so it gets labelled too. Callers find options by `Width` and `Height`, not by text, so selection still works. I'll also update the header comment, which describes the listing.

Examples: 1366 x 768 shows "1366 x 768" today and "1366 x 768 (16:9)" after the change. 1280 x 1024 becomes "1280 x 1024 (5:4)". 720 x 480, with a ratio of 1.5, is more than 6% from 16:10 and stays "720 x 480". A test should pin down these three cases, 3440 x 1440 giving 21:9, and a 0 x 0 option returning "0 x 0".

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the game's cfg file, where each line holds a key and a value separated by
- * whitespace, and lists the display modes Windows offers. Load starts from the property defaults
+ * whitespace, and lists the display modes Windows offers, labelling each size with its common
+ * aspect ratio where it has one. Load starts from the property defaults
  * and overwrites only recognised keys; Save rewrites those keys in place and appends the missing
  * ones. All numbers go through the invariant culture, so the system locale cannot change the file.
  */
@@ -140,10 +141,34 @@
 
         public sealed class ResolutionOption
         {
+            // Common ratios as width:height; a size within 3% of one gets that label, so 1366x768
+            // reads as 16:9 and 2560x1080 or 3440x1440 as 21:9. Other sizes get no label.
+            private static readonly (int W, int H)[] CommonRatios =
+            {
+                (4, 3), (5, 4), (16, 9), (16, 10), (21, 9), (32, 9),
+            };
+
             public int Width { get; set; }
             public int Height { get; set; }
             public List<int> Frequencies { get; } = new List<int>();
-            public override string ToString() => Width + " x " + Height;
+
+            public override string ToString()
+            {
+                string ratio = AspectRatio();
+                return ratio.Length == 0 ? Width + " x " + Height : Width + " x " + Height + " (" + ratio + ")";
+            }
+
+            private string AspectRatio()
+            {
+                if (Width <= 0 || Height <= 0) return "";
+                double actual = (double)Width / Height;
+                foreach (var (w, h) in CommonRatios)
+                {
+                    double target = (double)w / h;
+                    if (Math.Abs(actual - target) / target <= 0.03) return w + ":" + h;
+                }
+                return "";
+            }
         }
 
         public sealed class FrequencyOption
